Updates can only come from a single folder today. If that server is down, slow or answers with a broken feed, the update check simply fails, even though the app already has a way to trust a feed no matter where it comes from: the release-key signature. Maintainers want to list extra mirror folders when creating the update source. They should be tried in order after the main one, and each must be held to exactly the same signature check. Packages should come from whichever folder supplied the feed that passed. Existing single-folder setups must keep working unchanged.

Right now `SignedWebSource` keeps one `_folder` Uri and one `SimpleWebSource` for packages, both built from the `folderUrl` passed to the constructor. `GetReleaseFeed` downloads `releases.{channel}.json` and its `.sig` from that folder, checks it with `FeedSignature.Verify` against `_publicKeys`, and otherwise throws. So any failure of that one server ends the update check: a timeout after `FeedTimeoutMinutes`, an HTTP error, an undecodable signature file, or a feed that doesn't verify. Since the signature, not the server, is what makes a feed trustworthy, nothing stops the app from asking other folders for the same signed feed. The class simply has no way to be told about them.

I'll let the constructor take mirrors as a trailing `params string[] mirrorUrls`. The update service builds the source as `new SignedWebSource(feed.ToString(), ...)` with a folder and the keys. That call still compiles and still means one folder with no mirrors, so the name and the first two parameters stay as they are. The constructor normalises every URL with the same trailing-slash rule as today. It keeps them in order as `_folders`, primary first, and builds one `SimpleWebSource` per folder with the same 30-minute package timeout.

`GetReleaseFeed` becomes a loop over the folders. The current body moves into a private helper that takes the folder as a parameter. The helper keeps its exception messages and order of checks word for word. Each attempt runs inside a try whose catch has the filter `when (i + 1 < _folders.Length)`. Any failure except on the last folder moves on to the next one. The last folder's failure is not caught and propagates as it does today. That gives the key property I want: with no mirrors there is one folder, the filter is never true, and the same exception with the same text reaches the caller as before. I considered collecting every failure into an `AggregateException`, but that would change the exception type seen by a single-folder setup. I also considered falling back only on network errors and not on a failed signature. But a primary that serves a feed that doesn't verify is exactly the case where a clean mirror helps. Every mirror goes through the same `FeedSignature.Verify` call, so falling back gives nothing away.

Packages are the part that needs care. The digests that vouch for a package come from the feed that was verified. So the package has to be fetched from the folder that served that feed, not always from the primary. Otherwise a feed from a mirror could list files the primary doesn't have yet. I record the index of the folder that succeeded in `_verifiedFolder`, and `DownloadReleaseEntry` picks the matching `SimpleWebSource`. The field starts at zero. If a download is ever requested before a feed was fetched, it goes to the primary folder, as it does now. Velopack probably always fetches the feed first and then downloads in the same check, so a plain field is enough and no locking is needed. The comment on the package source and the one in `DownloadReleaseEntry` need rewording to say which folder is used.

Take an example with a primary folder and one mirror on channel `stable`. If the primary times out, the present code throws from the first `DownloadBytes` and the check fails. With the change, the loop catches that failure because one folder remains. It then downloads `releases.stable.json` and `releases.stable.json.sig` from the mirror and verifies them with the same keys. It returns that feed with `_verifiedFolder` set to 1, and the package then comes from the mirror. If the mirror's signature also fails, the caller gets "The release list isn't signed with this app's release key…" from the mirror attempt. With only the primary configured, every input gives exactly what it gives today.

Edge cases: a duplicated mirror is harmless, it only costs a second attempt. Cancellation isn't an issue here, because `GetReleaseFeed` receives no token, and a timed-out download counts as a failure to fall back from. `System.Linq` is used for building the arrays and comes with the project's implicit usings, like the `Task` and `Uri` types the file already relies on.

Tests should cover several cases. A single folder reports its failure unchanged. A failing primary with a good mirror returns the mirror's feed, and a following package download targets the mirror. A bad primary signature falls through to a good mirror. When all folders fail, the last folder's error is the one thrown.

@@ -29,25 +29,50 @@
     /// </summary>
     private const double FeedTimeoutMinutes = 2;
 
-    private readonly Uri _folder;
+    private readonly Uri[] _folders;
     private readonly string _publicKeys;
     private readonly HttpClientFileDownloader _downloader = new();
 
-    // The packages carry their own timeout.
-    private readonly SimpleWebSource _packages;
+    // The packages carry their own timeout. There is one source per folder, and packages come
+    // from the folder whose feed passed the check, since that feed's digests are what vouch for them.
+    private readonly SimpleWebSource[] _packages;
+    private int _verifiedFolder;
 
-    public SignedWebSource(string folderUrl, string publicKeys)
+    /// <summary>
+    /// Mirrors, if any, are tried in order after <paramref name="folderUrl"/> when it can't be
+    /// reached or its feed fails the check. Each is held to the same release key, so any of them can serve.
+    /// </summary>
+    public SignedWebSource(string folderUrl, string publicKeys, params string[] mirrorUrls)
     {
-        _folder = new Uri(folderUrl.EndsWith('/') ? folderUrl : folderUrl + "/");
+        _folders = new[] { folderUrl }.Concat(mirrorUrls)
+            .Select(url => new Uri(url.EndsWith('/') ? url : url + "/"))
+            .ToArray();
         _publicKeys = publicKeys;
-        _packages = new SimpleWebSource(_folder, _downloader, 30);
+        _packages = _folders.Select(folder => new SimpleWebSource(folder, _downloader, 30)).ToArray();
     }
 
     public async Task<VelopackAssetFeed> GetReleaseFeed(IVelopackLogger logger, string appId, string channel, Guid? stagingId, VelopackAsset? latestLocalRelease)
     {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                var releases = await GetVerifiedFeed(_folders[i], channel);
+                _verifiedFolder = i;
+                return releases;
+            }
+            catch (Exception) when (i + 1 < _folders.Length)
+            {
+                // On to the next folder. The last one's failure is the one reported.
+            }
+        }
+    }
+
+    private async Task<VelopackAssetFeed> GetVerifiedFeed(Uri folder, string channel)
+    {
         var name = $"releases.{channel}.json";
-        var feed = await _downloader.DownloadBytes(new Uri(_folder, name).ToString(), null, FeedTimeoutMinutes);
-        var signature = FeedSignature.TryDecodeSignature(Encoding.UTF8.GetString(await _downloader.DownloadBytes(new Uri(_folder, name + ".sig").ToString(), null, FeedTimeoutMinutes)))
+        var feed = await _downloader.DownloadBytes(new Uri(folder, name).ToString(), null, FeedTimeoutMinutes);
+        var signature = FeedSignature.TryDecodeSignature(Encoding.UTF8.GetString(await _downloader.DownloadBytes(new Uri(folder, name + ".sig").ToString(), null, FeedTimeoutMinutes)))
             ?? throw new InvalidOperationException("The release list's signature file isn't one. Nothing was downloaded.");
 
         if (!FeedSignature.Verify(feed, signature, _publicKeys))
@@ -60,7 +85,7 @@
 
     public Task DownloadReleaseEntry(IVelopackLogger logger, VelopackAsset releaseEntry, string localFile, Action<int> progress, CancellationToken cancelToken)
     {
-        // The package is vouched for by the digests in the verified feed.
-        return _packages.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken);
+        // The package is vouched for by the digests in the verified feed, so it comes from the folder that feed came from.
+        return _packages[_verifiedFolder].DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken);
     }
 }
